When a DTM UI is closing or closed, the SafeRunOnUiThread helpers hand the action to the WPF application dispatcher. If the host has no WPF Application or dispatcher, the action is silently lost. Such cleanup and UI work should still run in that case.

All three SafeRunOnUiThread variants, for UiFunctionBase, DtmUiViewModel and PageViewModel, each have their own copy of the same closed-state branch. If the state is Closing or Closed, they call `Application.Current?.Dispatcher?.BeginInvoke(DispatcherPriority.Normal, actionToRun)`. The null-conditional chain keeps a host without `Application.Current` from crashing, but then the action never runs and nothing reports it. This branch exists because the operation controller should no longer be used once the DTM is closing, so the dispatcher is the only route left. The summaries even promise that the action is invoked directly when the DTM is closed. For a DTM embedded in a host that does not create a WPF Application object, final UI updates and cleanup queued while closing are therefore dropped.

I want one private fallback that all three variants share, not three copies of the same condition. It fetches `Application.Current?.Dispatcher` once. If that is non-null, it calls `BeginInvoke` exactly as today, and the smoke-regression comment moves with that call. If it is null, it invokes the action immediately on the calling thread. I considered routing the fallback through the operation controller, but the closed branch deliberately bypasses the controller, and the RunOnUiThread overloads drop work in that state anyway. Running the action directly is the only behaviour that matches the documented intent. I put the helper next to the last Safe variant so it stays close to its callers.

Example: a PageViewModel whose owning view model is in state Closed calls SafeRunOnUiThread in a host with no WPF Application. Today the action is never executed. With the fallback it runs before SafeRunOnUiThread returns. In a normal WPF host in the same state, the action is still posted at Normal priority and SafeRunOnUiThread returns before it runs. When the state is neither Closing nor Closed, the else branches are untouched and the action still goes through the shared sequential operation group.

Edge cases: in the fallback path, any exception the action throws now reaches the caller synchronously, whereas before the action simply never ran. The action also runs on whatever thread called SafeRunOnUiThread, so it must not assume dispatcher affinity there. A test should set the state to Closed with no Application and assert that the action ran synchronously. A second test should confirm that the open-state path still schedules through the operation controller.

@@ -60,13 +60,12 @@
             // Closing and Closed are treated alike: once closing has begun, the operation
             // controller is bypassed for this method.
             bool isDtmClosed = dtmState == UiFunctionState.Closing || dtmState == UiFunctionState.Closed;
-            // When closed, the action is posted to the WPF dispatcher instead of the DTM operation
-            // controller, so it neither waits behind pending DTM operations nor counts against
-            // their time-out.
+            // When closed, the action is posted to the WPF dispatcher (or, without one, run
+            // directly) instead of the DTM operation controller, so it neither waits behind
+            // pending DTM operations nor counts against their time-out.
             if (isDtmClosed)
             {
-                //Dispatcher.BeginInvoke is used to fix smoke regression.
-                Application.Current?.Dispatcher?.BeginInvoke(DispatcherPriority.Normal, actionToRun);
+                RunOnDispatcherOrDirectly(actionToRun);
             }
             else
             {
@@ -179,8 +178,7 @@
             // between the two reads is seen by the second comparison.
             if (dtmUiViewModel.UiFunctionCurrentState == UiFunctionState.Closing || dtmUiViewModel.UiFunctionCurrentState == UiFunctionState.Closed)
             {
-                //Dispatcher.BeginInvoke is used to fix smoke regression.
-                Application.Current?.Dispatcher?.BeginInvoke(DispatcherPriority.Normal, actionToRun);
+                RunOnDispatcherOrDirectly(actionToRun);
             }
             else
             {
@@ -285,8 +283,7 @@
             // which therefore must be non-null.
             if (pageViewModel.DtmUiViewModel.UiFunctionCurrentState == UiFunctionState.Closing || pageViewModel.DtmUiViewModel.UiFunctionCurrentState == UiFunctionState.Closed)
             {
-                //Dispatcher.BeginInvoke is used to fix smoke regression.
-                Application.Current?.Dispatcher?.BeginInvoke(DispatcherPriority.Normal, actionToRun);
+                RunOnDispatcherOrDirectly(actionToRun);
             }
             else
             {
@@ -295,6 +292,24 @@
                 RunOnUiThread(pageViewModel.DtmUiViewModel.UserInterfaceFunctionComponent.DtmOperation, _ => actionToRun(), null, null, null);
             }
 
+        }
+
+        /// <summary>
+        /// Used by the SafeRunOnUiThread variants once the UI function is closing or closed. The action
+        /// is posted to the WPF application dispatcher; if there is no application or dispatcher, it is
+        /// invoked at once on the calling thread instead of being dropped.
+        /// </summary>
+        private static void RunOnDispatcherOrDirectly(Action actionToRun)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null)
+            {
+                actionToRun();
+                return;
+            }
+
+            //Dispatcher.BeginInvoke is used to fix smoke regression.
+            dispatcher.BeginInvoke(DispatcherPriority.Normal, actionToRun);
         }
 
         /// <summary>  Any dtm developer should call his/her updates to UI in this method.
